The counter post-processor repeats itself in ways that make it risky to maintain. The rule for which counters are configured is spelled out in several places, grouping controllers under an input identifier is written twice, and reconciling persisted state has two separate paths that each create entries for new counters. Anyone changing one copy has to find the others, or live and persisted state drift apart. Please have each of these rules stated once, so the class is easier to read and change. Which entries are kept, reset, created or dropped, and how controllers are grouped, must stay as today.

The class answers one question again and again: which counters are configured? The answer is always a SelectMany over DurationCounterEntitiesGroups that takes DataCounters from each group. The constructor writes it once to build its lookup table, and InitializePersistedInfo writes it three more times: for the id check, for the main loop and for the fresh-state loop. If the definition ever changes, for instance to leave out some counters, all four places have to change together. Missing one would give persisted entries for counters that are not in the table, or the reverse.

The second repetition is the grouping of controllers. The constructor looks up the list for counterEntity.InputEntity.Identifier, creates and registers it if absent, then appends a tuple. CreateConsumerDataEntityControllers does the same with inputEntity.Identifier and a consumer controller. Only the types differ. The local list variables and the nested condition take up more room than the one fact that matters, namely which item goes under which key.

The third is in InitializePersistedInfo. It branches on whether PersistedInfo is null. The non-null branch drops stale ids, resets changed entries and adds missing ones. The null branch creates an empty state object and then adds an entry for every counter. That second loop is just the add case of the first branch, because a dictionary that starts empty has nothing to drop and nothing to reset. So the rule for a new entry, a DurationCounterInfo built from the counter's ThresholdValue and Rectifier, exists twice.

For the counters I use a private property, ConfiguredCounters, which returns the same SelectMany query. I considered storing the result in a field, but that would turn the configuration into a snapshot taken at one moment, whereas today every use reads the groups again. A property keeps that behaviour and leaves the order of the counters alone. It relies on DurationCountersGroup being set before InitializePersistedInfo runs, which is no new demand, since that method already reads the same property.

For the grouping I use a small private static generic method, AddToList, that takes the dictionary, the key and the item. The two dictionaries have different key interfaces and different element types, so a generic method is the natural way to share the step without casts. The type arguments are fixed by the dictionary that is passed, so the calls need no explicit ones. The alternative of replacing the tables with a LINQ ToLookup does not fit: ConsumedEntityControllers is a public dictionary of lists and has to keep its type, and both loops depend on try-style getters with out values, which sit badly inside a query.

For the persisted state I turn the branch round. If PersistedInfo is null, it first becomes a new DurationCountersPersistedInfo, and after that there is a single reconciliation path. I keep the null case rather than dropping it, even though the constructor probably never lets a null through, because the method handles it today and keeping it costs one short if statement. This assumes that a new state object starts with an empty CounterInfoDictionary, which the present null branch also appears to rely on.

Within that path the ids query is lazy, and its own comment says that every Contains call evaluates it again. With three persisted ids, the present code starts walking the groups three times just to decide what to remove, then once more for the main loop. Putting the ids in a HashSet means one walk for the check and one for the loop, and the warning comment is no longer needed. Membership uses the same Guid equality, so the answer for any id is the same. The ToArray call on the keys stays, because entries are removed from the dictionary while its stale keys are being processed.

The comparison of an existing entry looks up the same dictionary element up to three times in one statement pair. I read it once into counterInfo and use that for the threshold, the rectifier and the Reset call. The conditions themselves do not change: ThresholdValue.Equals is still called on the counter's value, and object.Equals still handles a rectifier that is null on either side. I stay with ContainsKey and the indexer, which the method already uses, instead of assuming more about the dictionary's type.

Take persisted ids A and B with configured counters B and C, where B's threshold and rectifier are unchanged. Under the present code A fails the Contains check and is removed, B is found and left alone with its accumulated duration, and C gets a new DurationCounterInfo. Under the new code the set holds B and C, so A is removed, B compares equal and is untouched, and C is added in the same else branch. If B's threshold had changed, both versions would call Reset on B with the new threshold and rectifier.

For the grouping, take two active inputs that share one identifier, with the getter supplying controllers X and Y in that order. Today the first creates a list holding X and the second appends Y, so ConsumedEntityControllers has one key with X then Y. AddToList does exactly that. An input the getter cannot serve still never reaches the append, because the call stays inside the same if, and so no empty list appears for it. The same holds for a counter without a provider controller.

One corner does differ. If PersistedInfo were null and two counters had the same Id, the present fresh-state loop would most likely throw on the second Add, while the single path treats the second as an existing entry, just as the non-null branch already does. I accept that, because duplicate ids are then handled in one way, and that starting point is probably unreachable through the constructor.

Tests should pin the outcomes, not the structure. One should start with A and B persisted against B and C configured and check that only B and C remain and that B's accumulated duration survives. Variants should change the threshold alone, and then the rectifier from null to a value, and expect a reset each time. A last one should give two inputs the same identifier and check that both controllers sit under one key in the order they were obtained.

@@ -67,6 +67,13 @@
 			_counterEntitiesAndControllersByInputEntityIdentifier = new Dictionary<ch.AlraBex.Lantaria.Common.Configuration.Items.Data.ILantariaDataEntityIdentifier, List<Tuple<DurationCountersScalarDataEntity, IDataProviderDataEntityController>>>();
 
 		private readonly DataConsumerEntityControllerGetterDelegate _dataConsumerEntityControllerControllerGetter;
+		/// <summary>
+		/// All configured counters across the groups, in configuration order. This is a lazy query:
+		/// each enumeration reads the groups again.
+		/// </summary>
+		private IEnumerable<DurationCountersScalarDataEntity> ConfiguredCounters {
+			get { return this.DurationCountersGroup.DurationCounterEntitiesGroups.SelectMany(g => g.DataCounters); }
+		}
 		#endregion Properties
 
 		#region Constructors
@@ -96,18 +103,12 @@
 			// exactly one DurationCounterInfo per configured counter.
 			InitializePersistedInfo();
 			CreateConsumerDataEntityControllers();
-			var counterEntities = DurationCountersGroup.DurationCounterEntitiesGroups.SelectMany(g => g.DataCounters);
-			foreach (var counterEntity in counterEntities) {
+			foreach (var counterEntity in ConfiguredCounters) {
 				IDataProviderDataEntityController inputController;
 				// Counters for which the provider getter returns false are left out of the lookup
 				// table.
 				if (dataProviderEntityControllerControllerGetter(counterEntity.Identifier, out inputController)) {
-					List<Tuple<DurationCountersScalarDataEntity, IDataProviderDataEntityController>> counterEntitiesForInput;
-					if (!_counterEntitiesAndControllersByInputEntityIdentifier.TryGetValue(counterEntity.InputEntity.Identifier, out counterEntitiesForInput)) {
-						counterEntitiesForInput = new List<Tuple<DurationCountersScalarDataEntity, IDataProviderDataEntityController>>();
-						_counterEntitiesAndControllersByInputEntityIdentifier.Add(counterEntity.InputEntity.Identifier, counterEntitiesForInput);
-					}
-					counterEntitiesForInput.Add(Tuple.Create(counterEntity, inputController));
+					AddToList(_counterEntitiesAndControllersByInputEntityIdentifier, counterEntity.InputEntity.Identifier, Tuple.Create(counterEntity, inputController));
 				}
 			}
 			// as required updat rate, see #35080
@@ -119,6 +120,19 @@
 		#endregion Constructors
 
 		#region Methods
+
+
+		/// <summary>
+		/// Appends the item to the list stored under the key, creating the list on first use.
+		/// </summary>
+		private static void AddToList<TKey, TItem>(Dictionary<TKey, List<TItem>> listsByKey, TKey key, TItem item) {
+			List<TItem> items;
+			if (!listsByKey.TryGetValue(key, out items)) {
+				items = new List<TItem>();
+				listsByKey.Add(key, items);
+			}
+			items.Add(item);
+		}
 
 
 		public void Dispose() {
@@ -135,12 +149,7 @@
 			foreach (var inputEntity in this.DurationCountersGroup.InputEntities.Where(p => p.IsActive)) {
 				IDataConsumerEntityController controller;
 				if (this._dataConsumerEntityControllerControllerGetter(inputEntity, out controller)) {
-					List<IDataConsumerEntityController> consumers;
-					if (!this.ConsumedEntityControllers.TryGetValue(inputEntity.Identifier, out consumers)) {
-						consumers = new List<IDataConsumerEntityController>();
-						this.ConsumedEntityControllers.Add(inputEntity.Identifier, consumers);
-					}
-					consumers.Add(controller);
+					AddToList(this.ConsumedEntityControllers, inputEntity.Identifier, controller);
 				}
 			}
 		}
@@ -183,32 +192,25 @@
 		/// zeroed totals.
 		/// </summary>
 		private void InitializePersistedInfo() {
-			if (this.PersistedInfo != null) {
-				// Lazy query, evaluated again by each Contains call in the loop below.
-				IEnumerable<Guid> ids = this.DurationCountersGroup.DurationCounterEntitiesGroups.SelectMany(g => g.DataCounters).Select(c => c.Id);
-				//Removed invalid ones (e.g.: copied instance that has been deleted)
-				foreach (var toRemove in this.PersistedInfo.CounterInfoDictionary.Keys.Where(x => !ids.Contains(x)).ToArray()) {
-					this.PersistedInfo.CounterInfoDictionary.Remove(toRemove);
-				}
-				//Process the active instances
-				foreach (var counterEntity in this.DurationCountersGroup.DurationCounterEntitiesGroups.SelectMany(g => g.DataCounters)) {
-					if (this.PersistedInfo.CounterInfoDictionary.ContainsKey(counterEntity.Id)) {
-						// A changed threshold or rectifier resets the entry, discarding its
-						// accumulated duration. object.Equals is used for the rectifier because
-						// either side may be null.
-						if (!counterEntity.ThresholdValue.Equals(this.PersistedInfo.CounterInfoDictionary[counterEntity.Id].ThresholdValue) ||
-							 !object.Equals(counterEntity.Rectifier, this.PersistedInfo.CounterInfoDictionary[counterEntity.Id].Rectifier)) {
-							this.PersistedInfo.CounterInfoDictionary[counterEntity.Id].Reset(counterEntity.ThresholdValue, counterEntity.Rectifier);
-						}
-					} else {
-						this.PersistedInfo.CounterInfoDictionary.Add(counterEntity.Id, new DurationCounterInfo(counterEntity.ThresholdValue, counterEntity.Rectifier));
+			if (this.PersistedInfo == null) {
+				// Without earlier persisted state every configured counter gets a fresh entry below.
+				this.PersistedInfo = new DurationCountersPersistedInfo();
+			}
+			var ids = new HashSet<Guid>(this.ConfiguredCounters.Select(c => c.Id));
+			//Removed invalid ones (e.g.: copied instance that has been deleted)
+			foreach (var toRemove in this.PersistedInfo.CounterInfoDictionary.Keys.Where(x => !ids.Contains(x)).ToArray()) {
+				this.PersistedInfo.CounterInfoDictionary.Remove(toRemove);
+			}
+			//Process the active instances
+			foreach (var counterEntity in this.ConfiguredCounters) {
+				if (this.PersistedInfo.CounterInfoDictionary.ContainsKey(counterEntity.Id)) {
+					// A changed threshold or rectifier resets the entry, discarding its accumulated
+					// duration. object.Equals is used for the rectifier because either side may be null.
+					var counterInfo = this.PersistedInfo.CounterInfoDictionary[counterEntity.Id];
+					if (!counterEntity.ThresholdValue.Equals(counterInfo.ThresholdValue) || !object.Equals(counterEntity.Rectifier, counterInfo.Rectifier)) {
+						counterInfo.Reset(counterEntity.ThresholdValue, counterEntity.Rectifier);
 					}
-				}
-			} else {
-				// Without earlier persisted state every configured counter starts from a fresh
-				// entry.
-				this.PersistedInfo = new DurationCountersPersistedInfo();
-				foreach (var counterEntity in this.DurationCountersGroup.DurationCounterEntitiesGroups.SelectMany(g => g.DataCounters)) {
+				} else {
 					this.PersistedInfo.CounterInfoDictionary.Add(counterEntity.Id, new DurationCounterInfo(counterEntity.ThresholdValue, counterEntity.Rectifier));
 				}
 			}
